The delivery status tests can only build journal records whose last reported status carries sequence 1, and the poller is only exercised from a freshly created record. Nothing checks what happens to a record restored partway through its history, for example after a restart. The tests should be able to start a record at any sequence and confirm that the next reported change continues that numbering.

The `Verified` helper builds a `DeliveryJournalRecord` in the `CreatedVerified` state. When `last` is given, it records that status through `WithReportedDeliveryStatus(last, created, created, 1)`, so the sequence is always 1. The poller test starts from a record with no reported status. It confirms that OnWay and then Delivered are reported and that `DeliveryStatusSequence` ends at 2. That run cannot tell apart two implementations. One continues from the sequence stored in the journal. The other counts how many reports it has made itself, or restarts at some fixed value. Both give 1 and then 2 when they start from nothing. The case that matters in practice is a record loaded back from the journal with an earlier sequence already sent to the backend, and no test covers it.

I want the helper to take an optional `sequence` that defaults to 1 and is passed to `WithReportedDeliveryStatus` in place of the literal. Every current call keeps its meaning, so the `Decide` assertions are unaffected. I could instead write a second helper, or call `WithReportedDeliveryStatus` directly in the new test. A defaulted parameter keeps all record setup in one place, and its doc comment already describes what `last` does. That comment needs mending, because it currently says the status is recorded with sequence 1.

The new fact saves `Verified(clock.UtcNow, last: "New", sequence: 5)` with the reader returning OnWay. The helper stamps the last report at the creation time, and the existing test advances the clock by 31 seconds between polls that are expected to report. So I move the clock forward 31 seconds before polling, which means the assertion does not depend on any report interval the poller may enforce. After one poll I expect a single backend status carrying the record's `BackendOrderId`. I also expect the reloaded journal record to show OnWay as `LastReportedDeliveryStatus` and a `DeliveryStatusSequence` of 6. OnWay is not terminal, so tracking must not be stopped.

Two inputs show the difference. With the current helper, `Verified(now, last: "New")` then a poll reporting OnWay gives sequence 2. That matches the continue-from-journal behaviour but not the count-own-reports behaviour, which gives 1. With the new option, a starting sequence of 5 gives 6 if the poller continues from the journal. A poller that counted its own reports from scratch would give 1, and the test would catch that.

This is a test file, so I loosen no existing check and touch no production type. The change adds one optional parameter to a private helper, fixes its comment, and adds one test method after the existing poller test. `FakeClock`, `MemoryJournal`, `FakeBackend` and the nested `Reader` are used exactly as the existing test uses them.

@@ -10,13 +10,13 @@
     {
         /// <summary>
         /// Both fingerprints are "h", and creation counts as reported unless told otherwise.
-        /// Passing last records that status with sequence 1.
+        /// Passing last records that status with the given sequence, which is 1 unless told otherwise.
         /// </summary>
-        private static DeliveryJournalRecord Verified(DateTime created, bool reported = true, string last = null)
+        private static DeliveryJournalRecord Verified(DateTime created, bool reported = true, string last = null, int sequence = 1)
         {
             var command = Commands.Create(creationTime: created);
             var record = new DeliveryJournalRecord(command, DeliveryJournalState.CreatedVerified, "h", "h", null, created, reported);
-            return last == null ? record : record.WithReportedDeliveryStatus(last, created, created, 1);
+            return last == null ? record : record.WithReportedDeliveryStatus(last, created, created, sequence);
         }
 
         [Fact]
@@ -74,5 +74,28 @@
             Assert.Equal(2, journal.TryLoad(record.Command.OrderId).DeliveryStatusSequence);
             Assert.True(journal.TryLoad(record.Command.OrderId).DeliveryStatusTrackingStopped);
         }
+
+        [Fact]
+        public async Task Poller_continues_the_sequence_of_a_restored_record()
+        {
+            var clock = new FakeClock();
+            var journal = new MemoryJournal();
+            var backend = new FakeBackend();
+            var reader = new Reader { Status = PluginDeliveryStatus.OnWay };
+            // A record restored from the journal that has already reported New as sequence 5.
+            var record = Verified(clock.UtcNow, last: "New", sequence: 5);
+            journal.Save(record);
+            var poller = new DeliveryStatusPoller(journal, reader, backend, clock, null);
+
+            // The change to OnWay is reported once and numbered after the stored sequence, not from 1.
+            clock.UtcNow = clock.UtcNow.AddSeconds(31);
+            await poller.PollOnceAsync(CancellationToken.None);
+            Assert.Single(backend.Statuses);
+            Assert.Equal(record.Command.BackendOrderId, backend.Statuses[0].BackendOrderId);
+            var reloaded = journal.TryLoad(record.Command.OrderId);
+            Assert.Equal("OnWay", reloaded.LastReportedDeliveryStatus);
+            Assert.Equal(6, reloaded.DeliveryStatusSequence);
+            Assert.False(reloaded.DeliveryStatusTrackingStopped);
+        }
     }
 }
